Creating a format template that differs only slightly from an existing one is tedious. The add dialog always opens with every attribute box empty, so the user has to open the existing template, copy each of the six attribute strings and the required-field flag by hand, and then retype them into the new one. While adding, the dialog should let the user pick an existing template and start from its values, then give the new template its own ID. Editing an existing template should stay as it is.

The dialog has two modes. The constructor leaves `editedTemplateId` null, which is add mode, and `IStringReceiver.Receive` switches to edit mode by loading a row's values into the eight inputs and remembering the ID. In add mode nothing is ever loaded: the text boxes start with `Text = ""` and the check box is unchecked. A user who wants a second "Grid"-like template therefore has to reproduce every attribute string by hand. Those strings are HTML-ish attribute lists that are easy to get slightly wrong. The table already sits in `formatTemplates`, so the values are one lookup away. Nothing lets the user reach them from the add dialog.

I want a "Copy from" drop-down in add mode that lists the existing template IDs. Picking one fills the six attribute boxes and the "Generate required field text" check box from that row. The ID box is left alone, because the new template must get an ID of its own, and the existing duplicate check in `OnOkClick` already refuses an ID that is taken.

Receive already maps a row onto the inputs correctly: a null column becomes an empty box, and a null flag becomes unchecked. Copying needs exactly that mapping without the ID and without the switch into edit mode. So I am moving those seven assignments into a private helper, `FillAttributeFields`, which both Receive and the new copy handler call. The alternative is to call Receive itself and then undo its side effects. That means resetting `editedTemplateId` to null and restoring the ID box, which is fragile and reads badly. The helper keeps one definition of how a row is shown.

The list is filled once, in the constructor, right after `formatTemplates` is assigned. It walks `formatTemplates.Rows` and casts each entry to `ConfigDatabase.FormatTemplateEntry`, the type `FindByID` already returns. The caller passes the live table from its configuration store, and that table may still hold rows deleted but not yet committed. Reading `ID` on such a row throws, so rows whose `RowState` is `System.Data.DataRowState.Deleted` are skipped. I write the enum fully qualified, as the file already does for the `System.Windows.Forms` types, so no new import is needed. The combo box is `Sorted`, so the IDs appear alphabetically without any sorting code. If the table is empty the combo box is disabled, since there is nothing to pick.

The handler, `OnCopyFromChanged`, hangs on `SelectedIndexChanged`. It reads `SelectedItem` as a string and returns when nothing is selected. It looks the row up again with `FindByID` and returns quietly if that gives null, which should not happen for a list built from the same table moments earlier. Then it calls `FillAttributeFields`. Afterwards it selects and focuses the ID box with the existing `SelectAllAndFocus`, because typing the new ID is the obvious next step.

I do not wire the combo box to `OnFieldChanged`. Filling the text boxes and the check box already fires their own `TextChanged` and `CheckedChanged`, which set `isDirty` and recompute `btnOk.Enabled` from the ID box. So a copied value counts as a change exactly like a typed one. When the copied values happen to equal what is already shown, no event fires and nothing is marked dirty, which is correct because nothing changed. OK stays disabled until a non-blank ID is typed, as today.

In edit mode I hide the label and the combo box inside Receive. Copying into a loaded row would silently overwrite the row being edited. The task is about starting new templates, so offering the drop-down only while adding keeps edit mode exactly as it behaves now. Hiding is better than disabling, since a greyed control with no explanation is more confusing than no control. Receive still resets `isDirty` last, after the helper has fired its change events. The comment explaining that ordering stays accurate.

For placement I avoid moving the existing rows. Inserting a new row under the ID would shift every label, text box, the check box, the separator, both buttons and the client height. The button row below the separator has empty space on the left: OK starts at x 0x132. A label at (20, 0xd4) with the usual width 0x68, right-aligned like the others, and a combo box at (0x7d, 0xd0) with width 0xa8 end at 0x125, clear of OK. Both are anchored Bottom|Left, sharing the footer's Bottom anchor. The label text "Co&py from:" uses P, which no other label uses as a mnemonic. The label gets TabIndex 0x18 and the combo box 0x19, so the mnemonic lands on the combo box. The combo box uses `DropDownList`, so only real IDs can be chosen.

Here is an example. Suppose the table holds "Grid" with TableAttributes "cellpadding=2", RowAttributes null and the flag true. Today the add dialog shows all boxes empty. Typing "GridWide" and pressing OK calls `AddFormatTemplateEntry("GridWide", "", "", "", "", "", "", false)` unless the user retyped everything. With the change, picking "Grid" shows "cellpadding=2" in the table box, an empty row box and a checked flag. Typing "GridWide" and pressing OK then calls `AddFormatTemplateEntry("GridWide", "cellpadding=2", "", ..., true)`. The add path still passes blank strings as they are, so the copied null row attributes arrive as "". That matches what a hand-typed empty box gives today; I am not changing how the add path stores blanks.

A second case: the user types "Grid" as the ID and copies from "Grid". The fields fill, OK is enabled, and `OnOkClick` finds "Grid" through `FindByID`, shows `MSG_ID_ALREADY_REGISTERED` and keeps the dialog open through `CloseDeferred`. The duplicate rule is unchanged, and copying cannot bypass it.

Several comments need mending. The file header gains a sentence saying that add mode can start from an existing template. The `InitializeComponent` summary claims that every input is wired to `OnFieldChanged`, which stops being true once the combo box exists, so it will name both handlers. The `OnFieldChanged` summary ("all seven text boxes and the check box") stays true. The Receive summary about null columns still describes what happens through the helper.

Callers are unaffected. The configuration form constructs the dialog with the table only, and that signature stays. Receive keeps its behaviour apart from hiding the two new controls, and no stored format or resource string changes.

A test should pin down four things. Selecting a source fills all six boxes and the check box with its values, nulls shown empty and unchecked, and leaves the ID box untouched. Deleted-but-uncommitted rows are absent from the list. After Receive the copy controls are hidden and `isDirty` is still false. Finally, an add after copying writes the copied strings under the new ID while the source row stays as it was.

@@ -2,7 +2,9 @@
  * Dialog that adds or edits a row of a format-template table supplied to the constructor. It
  * starts in add mode. A call to IStringReceiver.Receive with a template ID loads that row into the
  * fields and switches the dialog to edit mode by remembering the loaded ID. Any input change marks
- * the form dirty. OK then checks the trimmed ID for duplicates, writes the fields and commits the
+ * the form dirty. In add mode the attribute fields can be filled from an existing template picked
+ * in the copy-from list; the ID stays as typed. OK then checks the trimmed ID for duplicates,
+ * writes the fields and commits the
  * table; on an exception it rolls the table back and keeps the dialog open.
  */
 using ControlConfiguration;
@@ -49,6 +51,8 @@
         private Label labelRequiredField;
         private TextBox txtRequiredField;
         private CheckBox checkGenerateReqFieldText;
+        private Label labelCopyFrom;
+        private ComboBox comboCopyFrom;
 
         /// <summary>
         /// Opens in add mode, with OK disabled until an ID is typed.
@@ -59,6 +63,25 @@
             this.formatTemplates = formatTemplatesDataTable;
             this.editedTemplateId = null;
             this.isDirty = false;
+            this.FillCopyFromList();
+        }
+
+        /// <summary>
+        /// Lists the IDs of the existing templates that a new one can start from. Rows deleted but
+        /// not yet committed are left out, since their values can no longer be read.
+        /// </summary>
+        private void FillCopyFromList()
+        {
+            this.comboCopyFrom.Items.Clear();
+            foreach (ConfigDatabase.FormatTemplateEntry entry in this.formatTemplates.Rows)
+            {
+                if (entry.RowState != System.Data.DataRowState.Deleted)
+                {
+                    this.comboCopyFrom.Items.Add(entry.ID);
+                }
+            }
+            // Nothing to copy from in an empty table.
+            this.comboCopyFrom.Enabled = this.comboCopyFrom.Items.Count > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +102,22 @@
             ConfigDatabase.FormatTemplateEntry format = this.formatTemplates.FindByID(template);
             this.editedTemplateId = template;
             this.txtFormatId.Text = template;
+            this.FillAttributeFields(format);
+            // Copying from another template is offered only when adding; in edit mode it would
+            // overwrite the loaded row's values.
+            this.labelCopyFrom.Visible = false;
+            this.comboCopyFrom.Visible = false;
+            // Reset last because filling the boxes above fires OnFieldChanged, which sets isDirty
+            // and enables OK.
+            this.isDirty = false;
+        }
+
+        /// <summary>
+        /// Shows the attributes of the given row in the six attribute boxes and the check box;
+        /// each null column is shown as an empty box. Leaves the ID box as it is.
+        /// </summary>
+        private void FillAttributeFields(ConfigDatabase.FormatTemplateEntry format)
+        {
             this.txtTableAtt.Text = format.IsTableAttributesNull() ? string.Empty : format.TableAttributes;
             this.txtRowAtt.Text = format.IsRowAttributesNull() ? string.Empty : format.RowAttributes;
             this.txtTitleAtt.Text = format.IsTitleAttributesNull() ? string.Empty : format.TitleAttributes;
@@ -87,9 +126,6 @@
             this.txtRequiredField.Text = format.IsRequiredFieldAttributesNull() ? string.Empty : format.RequiredFieldAttributes;
             // A null flag is shown unchecked.
             this.checkGenerateReqFieldText.Checked = !format.IsGenerateRequiredFieldTextNull() && format.GenerateRequiredFieldText;
-            // Reset last because filling the boxes above fires OnFieldChanged, which sets isDirty
-            // and enables OK.
-            this.isDirty = false;
         }
 
         private void OnOkClick(object sender, EventArgs e)
@@ -211,8 +247,31 @@
         }
 
         /// <summary>
-        /// Wires every input to OnFieldChanged and starts with OK disabled. The Manual start
-        /// position opens the dialog at its Location value rather than centered.
+        /// Fills the attribute fields and the check box from the template picked in the copy-from
+        /// list. The ID box is kept, so the new template still needs an ID of its own.
+        /// </summary>
+        private void OnCopyFromChanged(object sender, EventArgs e)
+        {
+            string sourceId = this.comboCopyFrom.SelectedItem as string;
+            if (sourceId == null)
+            {
+                return;
+            }
+            ConfigDatabase.FormatTemplateEntry source = this.formatTemplates.FindByID(sourceId);
+            if (source == null)
+            {
+                return;
+            }
+            // Filling the boxes fires OnFieldChanged, so the copied values count as a change and
+            // are saved by OK like typed ones.
+            this.FillAttributeFields(source);
+            this.SelectAllAndFocus(this.txtFormatId);
+        }
+
+        /// <summary>
+        /// Wires the text boxes and the check box to OnFieldChanged and the copy-from list to
+        /// OnCopyFromChanged, and starts with OK disabled. The Manual start position opens the
+        /// dialog at its Location value rather than centered.
         /// </summary>
         private void InitializeComponent()
         {
@@ -234,6 +293,8 @@
             this.txtRequiredField = new System.Windows.Forms.TextBox();
             this.labelRequiredField = new System.Windows.Forms.Label();
             this.checkGenerateReqFieldText = new System.Windows.Forms.CheckBox();
+            this.labelCopyFrom = new System.Windows.Forms.Label();
+            this.comboCopyFrom = new System.Windows.Forms.ComboBox();
             base.SuspendLayout();
             this.labelTemplateId.Location = new System.Drawing.Point(20, 12);
             this.labelTemplateId.Name = "label1";
@@ -344,10 +405,27 @@
             this.checkGenerateReqFieldText.TabIndex = 0x17;
             this.checkGenerateReqFieldText.Text = "Generate required field text";
             this.checkGenerateReqFieldText.CheckedChanged += new System.EventHandler(this.OnFieldChanged);
+            this.labelCopyFrom.Anchor = (System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Bottom);
+            this.labelCopyFrom.Location = new System.Drawing.Point(20, 0xd4);
+            this.labelCopyFrom.Name = "labelCopyFrom";
+            this.labelCopyFrom.Size = new System.Drawing.Size(0x68, 20);
+            this.labelCopyFrom.TabIndex = 0x18;
+            this.labelCopyFrom.Text = "Co&py from:";
+            this.labelCopyFrom.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.comboCopyFrom.Anchor = (System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Bottom);
+            this.comboCopyFrom.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboCopyFrom.Location = new System.Drawing.Point(0x7d, 0xd0);
+            this.comboCopyFrom.Name = "comboCopyFrom";
+            this.comboCopyFrom.Size = new System.Drawing.Size(0xa8, 0x15);
+            this.comboCopyFrom.Sorted = true;
+            this.comboCopyFrom.TabIndex = 0x19;
+            this.comboCopyFrom.SelectedIndexChanged += new System.EventHandler(this.OnCopyFromChanged);
             base.AcceptButton = this.btnOk;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             base.CancelButton = this.btnCancel;
             base.ClientSize = new System.Drawing.Size(0x1d2, 240);
+            base.Controls.Add(this.comboCopyFrom);
+            base.Controls.Add(this.labelCopyFrom);
             base.Controls.Add(this.checkGenerateReqFieldText);
             base.Controls.Add(this.labelRequiredField);
             base.Controls.Add(this.txtRequiredField);
